Office area tiles respond only to the mouse. The highlight and the go-to mask come up on hover, and an area can be applied for or entered only by clicking, so someone working from the keyboard has no way to pick an office. Make each tile a single tab stop that looks the same when reached by keyboard as when hovered. Enter or Space should do what a click does, under the same rules for pending applications and for the area the user is already in. Mouse behaviour should stay as it is, and a held key must not act repeatedly.

The tile has two ways of noticing the user, and both belong to the mouse. `UserControl_MouseEnter` thickens the border to 2 and recolours the name, `UserControl_MouseLeave` puts the border back to 0 and collapses `gridGotoMask`, and the only route to applying or entering is `CCButton_CCButtonClick`. The constructor calls `InitializeComponent` and nothing else, and a WPF `UserControl` is neither focusable nor a tab stop by default, so unless the markup says otherwise Tab passes the tile by.

The button that raises the click probably sits inside the mask, since the mask is what invites the user to go to the area. A collapsed element cannot take focus, so without a hover there is nothing in the tile to tab to. Making that button easier to focus therefore does not help: something has to show the mask first, and the tile itself is the natural thing to receive focus.

So I make the tile the stop. The constructor sets `Focusable` and `IsTabStop`, and sets tab navigation inside the tile to `None`. The last part matters because showing the mask on focus would otherwise expose the inner button as a second stop. Tabbing onto it would take focus from the tile, which would hide the mask and collapse the very button that has just been focused. One stop per tile avoids that loop and is also quicker to move through.

The look should not be written twice. The bodies of the two mouse handlers become `ShowHighlight` and `HideHighlight`, and the handlers decide only when to call them. Another option is to call the mouse handlers from the focus code with made-up event arguments, but that hides the fact that two independent causes now hold the highlight up. With the methods separate, each cause can check the other before taking the highlight down.

That check needs a little state, `_highlightedByKeyboard`. Reading `IsKeyboardFocused` alone looks simpler, but it gives the wrong answer after a mouse click. The inner button probably takes focus when clicked, and when the mask then collapses WPF may move focus up to the nearest focusable ancestor, which is now the tile. The tile would stay lit after the pointer had gone, which mouse users do not get today. I therefore set the field only when the tile itself is the new focus and `InputManager.Current.MostRecentInputDevice` is a keyboard.

The two leaving paths are then symmetrical. `UserControl_MouseLeave` hides the highlight only if the keyboard is not holding it, and `OnLostKeyboardFocus` hides it only if `IsMouseOver` is false. If someone tabs to a tile and then clicks inside it, the tile loses focus to the button while the pointer is still over it, so the highlight stays until the pointer leaves. A focus loss that merely bubbles up from the button finds the field false and changes nothing.

For activation I move the click body into `ActivateArea` and call it from both the click handler and `OnKeyDown`. The pending guard on `ApplyOfficeId` comes first in that method, so a key press meets the same test as a click. Keeping a separate copy of the apply-or-enter rules for keys would let the two drift apart, and those rules decide whether a lock request goes out over the pipe.

One rule is not in the click body: the area the user is already in. By the header's account the mask stays hidden when `IsHere` is set, and that is probably all that stops a click there. `OnKeyDown` therefore requires `gridGotoMask` to be visible before it acts, so the keys work exactly when the mask is offered. The cost is that once an activation has collapsed the mask, the user has to move off the tile and back before trying again, which is also what a mouse user has to do by leaving and hovering again.

A held key needs care, because Windows sends it as a run of key-down events. The mask and the pending guard stop most repeats, but a message box closed with Enter can hand focus back to the tile while the key is still down. I mark the event handled and then call `ActivateArea` only when `IsRepeat` is false, so the repeats are swallowed without starting anything.

Take an area whose `IsHere` is false, with the pointer elsewhere and `ApplyOfficeId` empty. Today, pressing Tab until the tile's turn comes leaves its border at 0, and Enter does nothing. With the new lines the tile takes focus, the border becomes 2, the mask shows, and Enter runs `ActivateArea` once. If `ApplyOfficeId` is "A7" instead, the highlight looks the same, but Enter reaches the guard and returns, as a click does.

Now let the pointer cross that focused tile. Entering calls `ShowHighlight` again, which sets the same values. On leaving, the present handler sets the border to 0 whatever else is going on; the new one sees `_highlightedByKeyboard` as true and leaves the border at 2. When Tab then moves focus on, `IsMouseOver` is false and the highlight goes. With only the mouse in play the field stays false, so entering and leaving do what they do now.

Tests should pin down the order of the two causes: focus then hover then leave keeps the highlight, and losing focus under the pointer keeps it until the pointer goes. They should also check that Enter and Space each activate once, that a repeated key-down does not, and that neither does anything on the current area. One thing still has to be checked in the running view: if the list that hosts the tiles makes its own item containers focusable, each area would have two tab stops, and that would need settling there. The header and the two comments that speak only of clicks also need to mention the keys.

@@ -1,7 +1,8 @@
 /*
- * A hoverable tile for one office area, bound to an AreaInfo DataContext. Hovering enlarges the
- * image, highlights the border and name, and shows the go-to mask unless the area's IsHere is set;
- * leaving reverses all of this. A click is ignored while an application is pending. Otherwise, for
+ * A tile for one office area, bound to an AreaInfo DataContext. Hovering over it, or reaching it
+ * with the keyboard, enlarges the image, highlights the border and name, and shows the go-to mask
+ * unless the area's IsHere is set; once neither holds, all of this is reversed. Enter or Space on
+ * the tile acts as a click. A click is ignored while an application is pending. Otherwise, for
  * an area managed by another user, it either reports an existing Role 0 entry or records the area
  * as applied for and sends a lock request over the pipe. Any other area is entered at once.
  */
@@ -26,12 +27,25 @@
     /// </summary>
     public partial class OfficeItem : UserControl
     {
+        // True while the tile itself holds focus that was given to it from the keyboard.
+        private bool _highlightedByKeyboard;
+
         public OfficeItem()
         {
             InitializeComponent();
+
+            // The tile is one tab stop; the button inside it is not a second one.
+            Focusable = true;
+            IsTabStop = true;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.None);
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowHighlight();
+        }
+
+        private void ShowHighlight()
         {
             bArea.BorderThickness = new Thickness(2);
             txtAreaName.Foreground = new BrushConverter().ConvertFromString("#1282F1") as Brush;
@@ -52,6 +66,43 @@
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_highlightedByKeyboard)
+            {
+                HideHighlight();
+            }
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // Focus taken by a child bubbles up to here, and focus may fall back to the tile after
+            // a mouse click; neither should leave the tile highlighted.
+            if (e.NewFocus != this || !(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+            _highlightedByKeyboard = true;
+            ShowHighlight();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+
+            if (!_highlightedByKeyboard)
+            {
+                return;
+            }
+            _highlightedByKeyboard = false;
+            if (!IsMouseOver)
+            {
+                HideHighlight();
+            }
+        }
+
+        private void HideHighlight()
         {
             bArea.BorderThickness = new Thickness(0);
             gridGotoMask.Visibility = Visibility.Collapsed;
@@ -82,7 +133,30 @@
 
         private void CCButton_CCButtonClick(object sender, RoutedEventArgs e)
         {
-            // A non-empty ApplyOfficeId marks a pending request, so further clicks do nothing.
+            ActivateArea();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The keys stand in for a click on the mask, so they act only while it is showing.
+            bool canActivate = _highlightedByKeyboard && gridGotoMask.Visibility == Visibility.Visible;
+            if (!canActivate || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key sends repeats; only the first press counts.
+            if (!e.IsRepeat)
+            {
+                ActivateArea();
+            }
+        }
+
+        private void ActivateArea()
+        {
+            // A non-empty ApplyOfficeId marks a pending request, so further clicks or keys do nothing.
             if (!string.IsNullOrEmpty(OfficeAreaDC.Instance.ApplyOfficeId))
             {
                 return;
@@ -105,7 +179,7 @@
                 js.Add("flag", "lock");
                 string data = JsonConvert.SerializeObject(js);
 
-                // Set before sending so the guard at the top blocks repeat clicks.
+                // Set before sending so the guard at the top blocks repeat clicks and key presses.
                 OfficeAreaDC.Instance.ApplyOfficeId = area.AreaId;
                 PipeHelper.Instance.SendPipeContent((int)PipeCommand.SetOfficeAreaLock, data);
                 #endregion
